Removing or dismissing a notification fails when another call deletes the same row between the lookup and the save. The caller gets a concurrency exception, although the row it wanted gone is already gone, or there is nothing left to dismiss. Removal by type suffers most: one missing row makes the whole save fail, so the other rows of that type stay.

A row that has vanished should count the same as an unknown Id already does, and the remaining rows should still be deleted. A conflict on a row that still exists must keep reaching the caller.

Each removal or dismissal here happens in two steps: it reads from the database, then it saves. RemoveNotificationAsync finds the row by entity.Id, marks it for deletion and calls SaveChangesAsync. RemoveNotificationsBasedOnTypeAsync marks every row of a type and saves once. DismissNotificationAsync sets IsDismissed on the row it found and saves. Every call opens its own SolneTraContext, so two overlapping calls know nothing of each other, and a row can disappear between one call's read and its save.

Entity Framework does not treat that quietly. A DELETE or UPDATE that affects no row makes SaveChangesAsync throw DbUpdateConcurrencyException, and none of the three methods catches it. This sits badly with the rule the code already follows: when the lookup returns null, removal has nothing to delete and dismissal does nothing, both without an error. Whether a missing row is harmless or an exception therefore depends only on whether it vanished just before the lookup or just after it.

Take a removal of the entity with Id 7 while another call deletes row 7 right after FindAsync has returned it. Under the present lines the row is marked, the DELETE hits nothing and the caller gets the exception. With the new save the conflict is caught, the row is confirmed as gone, its entry is detached, and a second save has nothing to write, so the method returns normally. Dismissing that entity in the same window behaves alike: an exception now, a quiet return afterwards.

Removal by type is worse than an unwanted exception. Suppose rows 3, 4 and 5 match and row 4 is deleted elsewhere after RemoveRange has read them. SaveChangesAsync runs its commands in one transaction, so the failure on row 4 rolls everything back and rows 3 and 5 survive a call that was meant to clear the type. Under the new lines the first save fails on row 4, that entry is detached, and the next save deletes rows 3 and 5. This case is why swallowing the exception is not enough: that would hide the error and leave the rows behind.

So I want one shared way to save for these three methods: save, and on a concurrency conflict drop the entries whose rows no longer exist and save again. A failed save leaves the remaining entries marked as they were, so the second attempt needs no new query. Running the whole by-type method again would also work, but it would pick up rows added in the meantime, which widens what a single call deletes. Deleting with raw SQL would avoid the window altogether, but it would tie this class to table and column names that it leaves to the context today.

A concurrency exception does not always mean a deleted row. If the entity has a concurrency token, which I would have to check in the model, the same exception is raised when the row exists with changed values. Treating that as harmless would silently lose a removal or a dismissal. I therefore ask the database for each conflicting entry through GetDatabaseValuesAsync, which returns null when the row is absent. Only then is the entry detached. If a row is still there, the conflict goes to the caller as it does today.

The retry needs a clear end. Each further pass happens only after at least one entry has been detached, so the number of further passes is bounded by the number of marked rows. Entity Framework normally reports one failed command at a time, which means several vanished rows take several passes; that is acceptable for a rare case. If the exception carries no entries at all, nothing can be detached and a retry would repeat the same failure forever, so that case is rethrown too.

I keep the await on the database check outside the catch block, since awaiting inside one needs a newer language version than I can assume for this project. That means a bare throw is not available at that point, so I rethrow through ExceptionDispatchInfo, which preserves the exception type and its stack trace. This takes one import, and the exception and entry types take another from the Infrastructure namespace of the library already in use.

Public signatures stay as they are, and the only difference a caller can notice is the missing exception together with the completed bulk removal. Calls that meet no conflict still do a single save. Two comments need attention: the one on RemoveRange says one save deletes every row, which stops being the whole truth, and the class header should state the new rule beside its explanation of how rows are located by Id.

A test should pin down the three outcomes against a real database, because the window lies between two statements. Deleting a row through a second context after the lookup needs a hook, for instance a command interceptor that runs the competing delete before the save. With that in place I would check that single removal and dismissal return normally, that removal by type with one of three rows gone leaves no row of that type, and that a conflict on an existing row still throws, provided the model has a token to provoke one.

@@ -3,14 +3,18 @@
  * Lookup by type and sub-type includes dismissed rows, while the full listing leaves them out. A
  * dismissed notification therefore still counts as present for LicenceService's duplicate checks
  * but is no longer returned by the listing. Removal and dismissal locate rows by the Id of the
- * passed entity, so an entity loaded by another context can be passed in.
+ * passed entity, so an entity loaded by another context can be passed in. A row that another call
+ * deletes between the lookup and the save is treated like an unknown Id: it is skipped, and the
+ * other changes of the same call are still saved.
  */
 namespace SolneTra.Data
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Domain;
     using Domain.Interfaces;
@@ -51,10 +55,11 @@
             using (var context = new SolneTraContext())
             {
                 var notification = await context.Notifications.FindAsync(entity.Id);
-                // An unknown Id leaves nothing to delete, and the save writes no changes.
+                // An unknown Id leaves nothing to delete, and the save writes no changes. The same
+                // holds for a row that another call deletes before the save.
                 if (notification != null) { context.Notifications.Remove(notification); }
 
-                await context.SaveChangesAsync().ConfigureAwait(false);
+                await SaveSkippingDeletedRowsAsync(context).ConfigureAwait(false);
             }
         }
 
@@ -64,10 +69,11 @@
             {
                 var notifications = context.Notifications.Where(x => x.Type == notificationType);
                 // RemoveRange runs the query and marks every matching row, so one save deletes
-                // them all.
+                // them all. Only when some of them are already gone is the save repeated for
+                // the rest.
                 if (notifications != null) { context.Notifications.RemoveRange(notifications); }
 
-                await context.SaveChangesAsync().ConfigureAwait(false);
+                await SaveSkippingDeletedRowsAsync(context).ConfigureAwait(false);
             }
         }
 
@@ -80,11 +86,52 @@
                 var notification = await context.Notifications.FindAsync(entity.Id);
                 if (notification != null)
                 {
+                    // If the row is deleted before the save, nothing is left to dismiss.
                     notification.IsDismissed = true;
                     context.Entry(notification).Property(x => x.IsDismissed).IsModified = true;
-                    await context.SaveChangesAsync().ConfigureAwait(false);
+                    await SaveSkippingDeletedRowsAsync(context).ConfigureAwait(false);
                 }
             }
         }
+
+        private static async Task SaveSkippingDeletedRowsAsync(SolneTraContext context)
+        {
+            // A failed save is rolled back as a whole, so the remaining changes are saved again.
+            // Every further pass has at least one entry less, which ends the loop.
+            while (true)
+            {
+                DbUpdateConcurrencyException conflict;
+                try
+                {
+                    await context.SaveChangesAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (DbUpdateConcurrencyException exception)
+                {
+                    conflict = exception;
+                }
+
+                if (!await DetachDeletedRowsAsync(conflict).ConfigureAwait(false))
+                {
+                    // Rethrows with the stack trace of the failed save.
+                    ExceptionDispatchInfo.Capture(conflict).Throw();
+                }
+            }
+        }
+
+        private static async Task<bool> DetachDeletedRowsAsync(DbUpdateConcurrencyException conflict)
+        {
+            var entries = conflict.Entries.ToList();
+            foreach (var entry in entries)
+            {
+                // A row that still exists is a real conflict and is left to the caller.
+                var storedValues = await entry.GetDatabaseValuesAsync().ConfigureAwait(false);
+                if (storedValues != null) { return false; }
+
+                entry.State = EntityState.Detached;
+            }
+
+            return entries.Count > 0;
+        }
     }
 }
